Initialize-ALBPlacementNetwork can write out a placement network whose subnet is invalid. The cmdlet runs validation on the network object only and never has the supplied subnet validate itself, so a bad prefix goes down the pipeline as if it had been checked and fails later, far from its cause.

A subnet that fails its own validation should make the cmdlet fail the way an invalid network already does: one error per problem, then the exception, and no object written. Subnet errors should say that they concern the subnet. The network's own validation messages and valid input should behave as they do today.

The cmdlet builds an ALBPlacementNetwork, makes a ValidationContext for it and calls Validate on that one object. If the result sequence is non-null and its first MoveNext succeeds, it takes the failure path; otherwise it goes on to WriteObject. So the only thing that decides whether the input is good is what the outer model says about itself.

The Subnet parameter, however, is not a plain value. It is an ALBIpAddrPrefix, a model object of its own, and nothing here asks it anything. Validation through a Validate method does not descend into members by itself: the outer object has to do that explicitly, or the caller has to. The binding's outer Validate probably covers only its own direct properties, which is usual for model classes of this kind, and that still has to be checked. If it already descended, the cost of my change would be a repeated error for the same problem, not a wrong verdict.

A worked case shows the gap. Take a network name of "net-1" and a subnet whose own Validate would yield one result with the message "Mask out of range" and the member name "Mask". Under the present code the outer Validate has no complaint, MoveNext returns false, and the object is written. With the change, the outer results contribute nothing, the subnet contributes one, the list count is 1, and the cmdlet takes the failure path. The result reads "Subnet: Mask out of range" and its member name is "Subnet.Mask".

I want both sets of results to go through the one existing failure path, so I collect them in a list: the network's results first, then the subnet's. If the network yields one result and the subnet two, the list holds three, and the user learns about all of them in one go. Checking the subnet first and throwing early would be simpler, but it would hide the network's problems until the subnet was fixed. The list also means the outer sequence is enumerated once, when it is copied, and the condition becomes a plain count. The null tolerance that the present condition has for the outer results is kept by testing them before they are added.

The alternative I considered is the framework's Validator.TryValidateObject on the subnet. I leave it alone because it also evaluates validation attributes, which the cmdlet does not do for the outer object. That would apply a different standard to the nested object from the one applied to its parent, and could refuse input for reasons nobody asked about. Calling Validate on the subnet mirrors what already happens one level up.

I reach the subnet's Validate through IValidatableObject rather than directly on the ALBIpAddrPrefix type. The helper takes an object and uses an as-cast, so a subnet that is null or does not implement the interface simply yields no results, and the outcome is then the outer verdict alone. The binding type most likely implements the interface, as the outer model offers the same method, but this is worth confirming: if it did not, the new check would do nothing, silently.

The wording needs some care as well. A bare "Mask out of range" coming from a cmdlet that builds a network does not say which object is meant, so the helper puts "Subnet: " in front of each nested message and "Subnet." in front of each member name. When a nested result names no member, I give it "Subnet" alone, so there is always something to point at. Results from the network itself are added to the list untouched, so their messages stay exactly as they are. I spell out the DataAnnotations type names in full, as the ValidationContext line does, and the only new import is the generic collections namespace.

The check goes one level deep. If the subnet in turn holds further model objects, they are covered only as far as the subnet's own Validate covers them. Walking the whole object graph would be a larger decision than this cmdlet should take on its own. The header comment and the comment on the failure rule both speak of a single validation, so they have to mention the subnet too, and the Subnet parameter deserves a short summary saying that an invalid value is refused.

Tests should pin four things. A valid name with a valid subnet still writes one object. A valid name with a subnet that fails its own validation writes nothing, reports one error per problem with the "Subnet: " prefix, and throws ArgumentException. A case where both objects fail reports the network's errors before the subnet's. Finally, a network-only failure keeps its message without any prefix.

@@ -1,10 +1,12 @@
 /*
- * Builds one ALBPlacementNetwork model object from a network name and a subnet, validates it, and
- * writes it to the pipeline, or reports each validation result as an error and throws. It follows
+ * Builds one ALBPlacementNetwork model object from a network name and a subnet, validates it and
+ * the subnet it holds, and writes it to the pipeline, or reports each validation result of either
+ * object as an error and throws. Apart from the subnet check it follows
  * the same pattern as the PKI profile cmdlet: setters turn on a flag, and ProcessRecord copies
  * only flagged values before validating.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -39,6 +41,11 @@
         private ALBIpAddrPrefix _Subnet;
         private bool _SubnetSpecified;
 
+        /// <summary>
+        /// The subnet is a model object with validation rules of its own. A subnet that breaks them
+        /// is refused in ProcessRecord together with any problem of the network itself.
+        /// </summary>
+
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public ALBIpAddrPrefix Subnet
         {
@@ -66,10 +73,17 @@
                 _local.Subnet = this.Subnet;
             }
             var _validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(_local);
-            var _validationResults = _local.Validate(_validationContext);
-            // Same failure rule as the PKI profile cmdlet: any result from Validate produces one
-            // error record per result and then an exception, so no object is written.
-            if (_validationResults != null && _validationResults.GetEnumerator().MoveNext())
+            var _validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            var _networkResults = _local.Validate(_validationContext);
+            if (_networkResults != null)
+            {
+                _validationResults.AddRange(_networkResults);
+            }
+            _validationResults.AddRange(ValidateSubnet(_local.Subnet));
+            // Same failure rule as the PKI profile cmdlet: any result, from the network or from its
+            // subnet, produces one error record per result and then an exception, so no object is
+            // written.
+            if (_validationResults.Count > 0)
             {
                 // Validation failures should result in a ParameterBindingValidationException;
                 // however that exception only supports a single message not a collection of errors.
@@ -82,5 +96,34 @@
             }
             WriteObject(_local);
         }
+
+        /// <summary>
+        /// Runs the subnet's own validation and returns its results, with messages and member names
+        /// marked as belonging to the subnet. Returns an empty list when there is nothing to report.
+        /// </summary>
+        private static List<System.ComponentModel.DataAnnotations.ValidationResult> ValidateSubnet(object subnet)
+        {
+            var _results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            var _validatable = subnet as System.ComponentModel.DataAnnotations.IValidatableObject;
+            if (_validatable == null)
+            {
+                return _results;
+            }
+            var _context = new System.ComponentModel.DataAnnotations.ValidationContext(_validatable);
+            foreach (var result in _validatable.Validate(_context))
+            {
+                var _memberNames = new List<string>();
+                foreach (var memberName in result.MemberNames)
+                {
+                    _memberNames.Add("Subnet." + memberName);
+                }
+                if (_memberNames.Count == 0)
+                {
+                    _memberNames.Add("Subnet");
+                }
+                _results.Add(new System.ComponentModel.DataAnnotations.ValidationResult("Subnet: " + result.ErrorMessage, _memberNames));
+            }
+            return _results;
+        }
     }
 }
